The two small objects used while ordering loadbanks into groups are built fresh on every pass. The step-table result record is probably created for each recalculation of each group's step table, and the collection options for each level tried while capacity is planned or units are started and stopped. On a busy poll loop that is a steady stream of short-lived allocations. Callers should be able to clear and reuse one instance of each. A cleared or re-targeted object must match a newly built one exactly: zero counts, NaN capacities, and skipping of failed units switched off.

Today the file holds two plain records. StepTableResultBits has six int counters that start at zero and two capacity totals that start at Double.NaN. GroupCollectionOptions carries the KW and KVAR targets, the load sharing algorithm and the OkToSkipUnitsThatLack_RM_FANS_NoAlarms flag. Its three-argument constructor sets only lsa, TotalKWToMake and TotalKVARToMake, so the skip flag keeps its false default. Neither class can return to its starting state, so the only way to get a clean one is to allocate a new one.

That matters because of where these objects are used. Elsewhere in the program a StepTableResultBits is created with new at the start of a step-table computation, and another place creates one only when the caller passed none. That second pattern shows the design already expects a caller-supplied instance. The step table is probably rebuilt on each poll for each group. The options object probably goes through the KW/KVAR strategy for every level a planning loop tries. Each pass leaves an object behind for the collector. That costs little once, but it adds up on a path that runs all the time on a UI thread.

The fix that fits the file is to let each record reset itself. StepTableResultBits gets a method that writes every field back to its initializer value and returns the same instance. A caller can then hold one object per group and clear it before each pass. GroupCollectionOptions gets a method that takes the same three arguments as its constructor, sets those fields, and returns the instance. The constructor then calls it, so the state-setting logic lives in one place and cannot drift from the re-targeting path.

I considered turning the records into structs to avoid heap allocation. That would change copy semantics for every caller, and the null check in the caller that creates one only when none was passed would no longer compile. Reusing a reference type keeps every current use valid. A shared static instance is also wrong: group computations may nest or interleave, and hidden shared state would be a worse bug than the allocation. Each caller should own its instance.

The hard part is making "reset" mean exactly "as if new". For StepTableResultBits that means the counters go to 0 and both capacities go back to Double.NaN, not 0. The existing comment explains why: NaN tells a group with no eligible units apart from one whose units add up to zero, and a reset to zero would quietly break that. I keep the field initializers, so a default-built object is unchanged, and repeat the same values in the reset method.

For GroupCollectionOptions the matching question is the skip flag. A reused options object may have had OkToSkipUnitsThatLack_RM_FANS_NoAlarms set to true for an earlier planning pass. If re-targeting left it alone, a later Start or Stop that reuses the object would silently skip failed units, which the flag's own comment says must not happen. So the re-target method also sets the flag back to false. A new object built with the three-argument constructor already has false, and because the constructor now calls the same method, the flag still ends up false there. Constructed objects behave the same as before. The constructor comment saying it sets only three fields and leaves the flag at its default is no longer literally true, so I reword it to state the resulting state. I also note on the flag's own summary that re-targeting clears it.

Two examples. Suppose a StepTableResultBits finished a pass with CountConnected 3, Count_UnitsWithKW 2 and GroupCapacityKW 250. Today the caller has to drop it and allocate another to get 0, 0 and NaN. After the change, calling the reset on the same instance gives CountConnected 0, Count_UnitsWithKW 0 and GroupCapacityKW NaN, and GroupCapacityKVAR is NaN too. Suppose an options object has lsa Balanced, TotalKWToMake 500 and the skip flag true. Re-targeting it with Balanced, 100 and 20 gives TotalKWToMake 100, TotalKVARToMake 20 and the skip flag false, the same as new GroupCollectionOptions(Balanced, 100, 20).

Nothing else in this file needs to change. No public name is renamed, and the field defaults, the parameterless constructor and the three-argument constructor all keep their results. The new methods return this, so a caller can write `srb = (srb ?? new StepTableResultBits()).Reset()` or reuse an options object in one expression. Moving the hot callers over to reuse is separate follow-up work in their own files. This change only makes that possible and safe.

A test should check that a StepTableResultBits with every field altered, after reset, equals a fresh instance field by field, with the capacities checked by double.IsNaN rather than equality. It should also check that an options object with the skip flag set to true and different targets, once re-targeted, matches a freshly constructed one with the same arguments. Finally it should confirm the three-argument constructor still leaves the skip flag false.

@@ -12,6 +12,7 @@
             #region HandlingTheDataTableByOrderingLoadbanksSlowly
 
             // This is a record in a LoadbankTable as part of the GetActiveLoadbanksStepTable() function
+            // It can be cleared with Reset() and reused across passes instead of allocating one per pass.
             public class StepTableResultBits
             {
                 /// <summary>
@@ -30,11 +31,31 @@
                 /// </summary>
                 public double GroupCapacityKW = Double.NaN;        // KW total from all eligible loadbanks
                 public double GroupCapacityKVAR = Double.NaN;      // KVAR total from all eligbile loadbanks
+
+                /// <summary>
+                /// Puts every field back to the value a freshly built instance has (counts to zero,
+                /// capacities to NaN), so a caller that recomputes the step table on every pass can
+                /// reuse one instance instead of allocating a new one each time.
+                /// </summary>
+                /// <returns>This same instance, cleared</returns>
+                public StepTableResultBits Reset()
+                {
+                    CountConnected = 0;
+                    CountRemoteMode = 0;
+                    CountFansOn = 0;
+                    CountNoAlarms = 0;
+                    Count_UnitsWithKW = 0;
+                    Count_UnitsWithKVAR = 0;
+                    GroupCapacityKW = Double.NaN;
+                    GroupCapacityKVAR = Double.NaN;
+                    return this;
+                }
             } // Result bits from GetActiveLoadbanksStepTable() call;
 
             /// <summary>
             /// These are the bits that GroupsToRunCap is going to use to know which of the otherwise
-            /// qualified units it is OK to use to make KW or KVAR
+            /// qualified units it is OK to use to make KW or KVAR.
+            /// An instance can be re-targeted with Set() and reused for each step of a planning loop.
             /// </summary>
             public class GroupCollectionOptions
             {
@@ -51,6 +72,7 @@
 
                 /// <summary>
                 /// Defaults to false, so a consumer must opt in before failed units may be skipped.
+                /// Set() puts it back to false, so a reused options object never carries it over.
                 /// </summary>
                 public bool OkToSkipUnitsThatLack_RM_FANS_NoAlarms = false; // True if the consumer routine knows that it's OK to skip over an failed conditions and keep looking for a decent unit.
                                                                            // Can't be true for Start and Stop, which are happening NOW, but could be true for the initial GroupsToRunCap, which is just trying to make what it can.
@@ -67,11 +89,26 @@
                 /// <param name="_TotalKVAR">KVAR to make</param>
                 public GroupCollectionOptions(LoadSharingAlgorithm _lsa, double _TotalKW, double _TotalKVAR)
                 {
-                    // The constructor sets only these three fields; the skip flag keeps its false
-                    // default.
+                    // Sets these three fields and leaves the skip flag false, as a new object has it.
+                    Set(_lsa, _TotalKW, _TotalKVAR);
+                }
+
+                /// <summary>
+                /// Re-targets an existing options object so a caller stepping through many load levels
+                /// can reuse one instance instead of allocating one per step. Leaves the object exactly
+                /// as the three-argument constructor builds it, including the skip flag back at false.
+                /// </summary>
+                /// <param name="_lsa">Load sharing algorithm</param>
+                /// <param name="_TotalKW">KW to make</param>
+                /// <param name="_TotalKVAR">KVAR to make</param>
+                /// <returns>This same instance</returns>
+                public GroupCollectionOptions Set(LoadSharingAlgorithm _lsa, double _TotalKW, double _TotalKVAR)
+                {
                     lsa = _lsa;
                     TotalKWToMake = _TotalKW;
                     TotalKVARToMake = _TotalKVAR;
+                    OkToSkipUnitsThatLack_RM_FANS_NoAlarms = false;
+                    return this;
                 }
             }
 
